Two billing tests work out the next FAC piece with the same hand-written SQL query, and the rule behind it is explained in only one of them. That query should live in one place so both tests agree on the numbering rule.

Two tests need to know which piece number a new FAC document will get before they create it. One is the duplicate-on-close test and the other is the transform test. Each runs the same query through instance.Scalar, select ifnull(max(PIECE),0)+1 from PIEDS_V where JOURNAL='FAC', and casts the result to long. Only the close test has a comment explaining the rule: the largest piece so far plus one, or 1 when the journal has none. The transform test repeats the SQL without that comment. If the numbering rule or the table ever changes, both copies have to be found and changed in the same way.

I want a small private helper, NextPiece(journal), next to the other helpers such as Saved. It returns that expression for the journal it is given. The rule's explanation moves to the helper's summary, and both tests call NextPiece("FAC"). I considered a constant that holds only the SQL text, but the tests also share the cast to long, and the journal is the one part that could vary. A method that takes the journal removes all of the duplication. It also keeps the helper useful for other journals.

Nothing observable changes. The query text built for "FAC" is character for character what the two tests run today, and the cast stays (long). For example, if FAC has no documents yet, both the present lines and the new call give 1. If the largest FAC piece is 3, both give 4. The close test then still expects "OKFAC 4 created !". The transform test still expects savedPiece to be 4. The journal goes straight into a quoted SQL literal, which is fine for the fixed journal codes these tests use. The comment in the close test is shortened so it still says which piece the duplicate should get, and the rest of the explanation now sits on the helper.

No assertion is loosened or dropped. Both tests keep comparing against the computed piece exactly as before.

@@ -76,6 +76,13 @@
         Assert.Null(saved.ret);
         return saved.savedId;
     }
+
+    /// <summary>
+    /// The piece the next document of the journal gets: the largest so far plus one, or 1 when the
+    /// journal has none.
+    /// </summary>
+    private long NextPiece(string journal) =>
+        (long)instance.Scalar($"select ifnull(max(PIECE),0)+1 from PIEDS_V where JOURNAL='{journal}'");
 
     [Fact]
     public void BillingInitGivesTheHeaderOfANewDocumentInItsOrTheTargetJournal()
@@ -131,9 +138,8 @@
     {
         string id = Saved("OFF", "888");
         string kept = Doc(id).uniqueIdForExtApp;
-        // The FAC piece the duplicate should get: the largest so far plus one, or 1 when FAC has
-        // none.
-        long piece = (long)instance.Scalar("select ifnull(max(PIECE),0)+1 from PIEDS_V where JOURNAL='FAC'");
+        // The FAC piece the duplicate should get.
+        long piece = NextPiece("FAC");
         Assert.Equal($"OKFAC {piece} created !", instance.Send($"BillingClose|{kept}_duplicateto_FAC"));
         Assert.Equal("888", instance.Scalar($"select REFERENCE from PIEDS_V where JOURNAL='FAC' and PIECE={piece}"));
         // The duplicate closed the engine, so the same id is no longer found.
@@ -203,7 +209,7 @@
         Assert.Equal("ERROR:Sequence : \"cde2\" : Key not found!", Init("CDE", id, "cde2").ret);
         Assert.Equal("ERROR:Sequence : \"ACH\" : Key not found!", Init("CDE", id, "ACH").ret);
 
-        long piece = (long)instance.Scalar("select ifnull(max(PIECE),0)+1 from PIEDS_V where JOURNAL='FAC'");
+        long piece = NextPiece("FAC");
         // Saving with a target moves the document into FAC under the same id with the next FAC
         // piece.
         var saved = Save("CDE", new(), id, target: "FAC");
